When a tree has a type tree, SubmitEntity silently discards any entity whose path does not fit it, so a caller cannot tell that something was left out. Let callers see which paths a tree has turned away, without making such submissions fail.

When a type tree is set and IsValid refuses the node's path, SubmitEntity simply returns. The method is void, so a refused submission looks exactly like a successful one to the caller. The doc comment admits this by saying the path is dropped silently. A monitoring sync that loses entities this way gives nobody a starting point for finding out why a page or server is absent.

Throwing would be the obvious alternative, since the same comment says an already indexed path throws. That would break callers who rely on the quiet drop: the existing tests submit a Page to a tree whose types are Farm over Server, then expect two nodes and no exception. Returning a bool would alter the method's signature, which probably comes from IEntityTree. I prefer to leave the call as it is and have the tree remember the string form of each path it refuses, readable through a new RejectedPaths property on the class.

The refusal happens before the part marked as protecting resources, so submissions on several threads could append to a plain list at the same moment. I take padlock around the append and again in the getter, which hands out a copy. A caller can then enumerate the result while other submissions continue, and cannot alter the tree's own record. Each refused call adds one entry, so submitting the same bad path twice lists it twice, in the order the refusals are recorded. The comment on SubmitEntity has to stop calling the drop silent.

With the Farm and Server types, submitting a Page path under the farm returns today and leaves no trace; afterwards it still returns, and RejectedPaths holds that one path string. A valid Server path never enters the branch, so it adds nothing there, and a tree built without a type tree always reports an empty list. A test should pin down those cases, and also that a list read earlier does not grow after a later refusal.

@@ -23,6 +23,22 @@
         private EntityTreeStatus status = EntityTreeStatus.None;
         private IEntityTypeTree entityTypeTree;
         private object padlock = new object();
+        private IList<string> rejectedPaths = new List<string>();
+
+        /// <summary>
+        /// Paths refused by the type tree, one entry per refused submission, in the order they
+        /// were recorded. Returns a copy, so it does not change with later submissions.
+        /// </summary>
+        public IReadOnlyList<string> RejectedPaths
+        {
+            get
+            {
+                lock (padlock)
+                {
+                    return rejectedPaths.ToList();
+                }
+            }
+        }
 
         /// <summary>
         /// set of all nodes, keys are calculated from the path of the node
@@ -67,8 +83,8 @@
         }
 
         /// <summary>
-        /// A path rejected by the type tree is dropped silently, while a path already indexed
-        /// throws.
+        /// A path rejected by the type tree is not indexed but recorded in RejectedPaths, while a
+        /// path already indexed throws.
         /// </summary>
         public void SubmitEntity(IEntityPath entityPath, Interfaces.IMonitorEntity monitorEntity, bool isRoot = false)
         {
@@ -78,6 +94,11 @@
 
             if (this.entityTypeTree != null && !this.entityTypeTree.IsValid(entityTreeNode.Path))
             {
+                lock (padlock)
+                {
+                    rejectedPaths.Add(entityTreeNode.Path.ToString());
+                }
+
                 return;
             }
 
